The auto-connect preference page does not treat unsaved choices as unsaved. Refreshing the device list a second time adds every saved device again and resets the default device to the stored one. Choosing a default device changes the preferences at once, and after a commit the page keeps sharing its row data with the saved list.

Refreshing should pick up new devices, drop unchecked ones that are gone and not otherwise needed, clear the selection if its row goes, and keep pending choices. Nothing should reach the preferences before the values are committed.

The page is an editor with a commit step, so its contents should be a draft until CommitValues runs. The code honours that for the check marks, because the saved list is only rebuilt in AccumulateResults. It breaks the idea in three other places: the refresh, the default device and the objects handed over at commit. I want to mend all three together, since each of them blurs the line between what the user is considering and what is stored.

The refresh is the most visible problem. RefreshDevices is public, yet it is written as if it ran only once. It walks the saved AutoConnectDeviceList and adds a new checked row for each entry without looking at the rows that already exist. Only detected devices are matched by unique name. At the end it reads DefaultSelectedDevice again, which overwrites whatever m_defaultDevice held.

Take A as the only saved device, with A and B detected. After construction the rows are A checked and B unchecked. If the user checks B and RefreshDevices runs again, the present lines produce A, B and a second A. A commit then stores three entries, A, B and A. With the new lines the second run finds both devices listed and leaves the rows as A and B, with B still checked, and a commit stores A and B.

The simplest remedy would be to clear AutoConnectDevices at the top of the method. That cures the duplicates but throws away the draft: B would come back unchecked and any changed row settings would be lost. Rebuilding and then reapplying the old state is possible, but it means carrying every editable value across by hand. Keeping the existing row objects is simpler, because whatever a row holds simply stays in it.

So I split the work in two. Saved entries and the stored default are loaded once, guarded by m_savedValuesLoaded, and every refresh then reconciles the rows with the detected devices. I use a flag rather than testing whether the collection is empty, because an empty collection is also a legitimate state after loading: with nothing saved and nothing plugged in, a later refresh must not discard a pending default by reading the stored one again.

Reconciling also means removing rows, otherwise a scanner that was unplugged would linger in the list as a candidate. I cannot drop every undetected device, though. A checked row is a choice the user has made, whether or not the scanner is attached, and the first load already shows saved devices that are not detected. A row that is still in the saved list also has to stay when the user has just unchecked it, since otherwise a refresh would make it impossible to change that decision back. The row of the current default stays as well, so the choice can still be seen and withdrawn.

What remains removable is a row that is unchecked, not the default, not saved and not detected. If such a row is the selected one, I set SelectedDevice to null before removing it. Going through the property rather than the field matters, because its setter also raises the derived properties, so bound controls do not keep showing a device that has left the list. The loop runs from the end so that removal does not shift rows that are still to be visited.

The default device is the second leak. The IsDefaultDevice setter assigns ApplicationPreferences.DefaultSelectedDevice as soon as the value changes. With A stored as the default and B selected, setting the property to true makes B the stored default immediately, even if the page is then abandoned. With the assignment gone from the setter, the preference still holds A until CommitValues runs, while IsDefaultDevice already reads true for B inside the editor. AccumulateResults already writes the default, so the final result of a commit does not depend on the setter.

This is a change that a caller can notice. Anything that reads the stored default between the setter and the commit now gets the earlier value. I consider that the correct meaning of an uncommitted choice, but it is worth checking that the host really calls CommitValues when the user accepts the page; the interface suggests that it probably does. The comments on the property and in AccumulateResults describe the immediate write, so they have to change too.

The third leak is quieter. AccumulateResults adds each row's DeviceInfo itself to the saved list. The copies made on loading protect the saved entries only until the first commit; after it, the row and the saved entry are one object. If B is committed with a RetryTimeout of 120 and that value is later set to 30 on the row's DeviceInfo, the saved entry reads 30 at once. Storing a copy keeps it at 120 until the next commit. The default can be a row's DeviceInfo as well, so it gets the same treatment, and a missing default is still stored as null.

The copy carries the four values the loading code already carries: NotifyOnFailure, RetryTimeout, UniqueName and FriendlyName. Putting them in one helper used for both directions means loading and committing cannot drift apart. One consequence is that a committed default and its entry in the list are separate objects with equal values. This class compares devices by unique name, and other readers probably do the same, but that should be confirmed. It should also be confirmed that a stored default has no further values worth keeping.

The first load keeps its results. Saved devices come first, in saved order and checked, followed by detected devices that are not listed yet, with failure notification off and a retry timeout of 120. The removal step has nothing to do then, because every row it meets comes from the saved list. A device reported twice by the scanning service still gets one row, since the match runs against the rows as they grow.

I leave a second refresh without any reload of the preferences. Someone could expect it to pick up changes made to them elsewhere, but merging outside changes into a draft would need a rule for conflicts, and a newly built view model reads the stored values anyway. The summary on RefreshDevices states this, so the behaviour is explicit.

Tests should pin down a repeated refresh with A saved and A and B detected, expecting two rows and an unchanged check mark on B. They should cover an unplugged device in each of its cases: plain unchecked and therefore removed, and checked, default or saved but unchecked and therefore kept. A selected row that disappears should leave SelectedDevice null and raise its notifications. For the preferences, a test should show that setting IsDefaultDevice leaves the stored default alone until CommitValues, and that altering a row's DeviceInfo after a commit does not alter the saved entry.

@@ -2,11 +2,14 @@
  * Lets the user pick which scanning devices connect automatically and which device is the default.
  * The constructor fills the rows. Saved entries come first, copied and marked checked. Then each
  * detected device whose unique name is not yet listed is added with fixed defaults and without the
- * checked flag. Every row gets a back-reference to this view model. CommitValues rebuilds the
- * saved auto-connect list from the checked rows and rewrites the default device.
+ * checked flag. Every row gets a back-reference to this view model. A later refresh keeps the
+ * pending choices and only adds or drops rows to follow the detected devices. CommitValues
+ * rebuilds the saved auto-connect list from the checked rows and rewrites the default device;
+ * nothing is written to the preferences before that.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 using ScanMasterDesigner.ApplicationPreferenceControls.View;
 using ScanMasterDesigner.ApplicationPreferenceControls.ViewModel;
@@ -25,6 +28,10 @@
 
 		private AutoConnectDeviceVM m_selectedDevice;
 
+		// Set once the saved entries and the stored default are loaded, so that a later refresh
+		// does not replace the pending choices with them.
+		private bool m_savedValuesLoaded;
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private ObservableCollection<AutoConnectDeviceVM> m_AutoConnectDevices;
 
@@ -91,14 +98,14 @@
 
 		public bool IsDefaultDevice
 		{
-			// A read reports whether the selected device is the default. With no device selected the value is ignored. Otherwise
-			// it writes the default to the preferences at once, without waiting for CommitValues.
+			// A read reports whether the selected device is the default. With no device selected a written value is ignored.
+			// Otherwise it only changes the choice held by this editor; CommitValues stores it in the preferences.
 			get
 			{
 				if (m_selectedDevice != null && m_defaultDevice != null)
 				{
 					// Compared by unique name, not by reference: rows hold fresh copies built in
-					// RefreshDevices, so the stored default is never the same object.
+					// LoadSavedValues, so a default read from the preferences is never the same object.
 					return m_defaultDevice.UniqueName == m_selectedDevice.DeviceInfo.UniqueName;
 				}
 				return false;
@@ -116,7 +123,6 @@
 						m_defaultDevice = null;
 					}
 					RaisePropertyChanged(() => IsDefaultDevice);
-					ApplicationPreferences.DefaultSelectedDevice = m_defaultDevice;
 				}
 			}
 		}
@@ -164,34 +170,96 @@
 				bool autoConnect = autoConnectDevice.AutoConnect;
 				if (autoConnect)
 				{
-					ApplicationPreferences.AutoConnectDeviceList.Add(autoConnectDevice.DeviceInfo);
-				}
-			}
-			// Written again even though the IsDefaultDevice setter already stores it, so a commit
-			// always leaves the preference matching this editor.
-			ApplicationPreferences.DefaultSelectedDevice = m_defaultDevice;
-		}
-
+					// A copy is stored, so later edits to the row stay pending until the next commit.
+					ApplicationPreferences.AutoConnectDeviceList.Add(CopyDeviceInfo(autoConnectDevice.DeviceInfo));
+				}
+			}
+			// The default is stored only here. It is copied as well, because it may be the very
+			// object that a row still holds.
+			if (m_defaultDevice != null)
+			{
+				ApplicationPreferences.DefaultSelectedDevice = CopyDeviceInfo(m_defaultDevice);
+			}
+			else
+			{
+				ApplicationPreferences.DefaultSelectedDevice = null;
+			}
+		}
+
+		/// <summary>
+		/// Brings the rows in line with the devices detected now. The saved values are loaded on
+		/// the first call only; later calls keep the check marks, the row settings and the default
+		/// choice that are not committed yet.
+		/// </summary>
 		public void RefreshDevices()
+		{
+			if (!m_savedValuesLoaded)
+			{
+				LoadSavedValues();
+				m_savedValuesLoaded = true;
+			}
+			ScanningDevice[] detectedDevices = ApplicationServices.ScanningService.GetDetectedDevices();
+			RemoveUndetectedDevices(detectedDevices);
+			AddDetectedDevices(detectedDevices);
+		}
+
+		private void LoadSavedValues()
 		{
 			// Saved entries are read from the static instance. Each is copied field by field, so
 			// editing a row leaves the saved entry unchanged until CommitValues replaces the list.
 			foreach (ScanningDeviceAutoConnectInfo savedInfo in ApplicationPreference.Instance.AutoConnectDeviceList)
 			{
-				ScanningDeviceAutoConnectInfo scanningDeviceAutoConnectInfo = new ScanningDeviceAutoConnectInfo();
-				scanningDeviceAutoConnectInfo.NotifyOnFailure = savedInfo.NotifyOnFailure;
-				scanningDeviceAutoConnectInfo.RetryTimeout = savedInfo.RetryTimeout;
-				scanningDeviceAutoConnectInfo.UniqueName = savedInfo.UniqueName;
-				scanningDeviceAutoConnectInfo.FriendlyName = savedInfo.FriendlyName;
-				AutoConnectDeviceVM autoConnectDeviceVM = new AutoConnectDeviceVM(scanningDeviceAutoConnectInfo, bChecked: true);
-				autoConnectDeviceVM.PreferenceVM = this;
-				AutoConnectDevices.Add(autoConnectDeviceVM);
-			}
+				AddRow(new AutoConnectDeviceVM(CopyDeviceInfo(savedInfo), bChecked: true));
+			}
+			// IsDefaultDevice matches the default to the selected row by unique name, so it may
+			// name a device that has no row.
+			m_defaultDevice = ApplicationPreferences.DefaultSelectedDevice;
+		}
+
+		private void RemoveUndetectedDevices(ScanningDevice[] detectedDevices)
+		{
+			// Walked from the end, because removing a row shifts the ones after it.
+			for (int i = AutoConnectDevices.Count - 1; i >= 0; i--)
+			{
+				AutoConnectDeviceVM autoConnectDevice = AutoConnectDevices[i];
+				bool detected = detectedDevices.Any(device => device.DeviceUniqueName == autoConnectDevice.DeviceInfo.UniqueName);
+				if (!detected && !IsDeviceInUse(autoConnectDevice))
+				{
+					if (SelectedDevice == autoConnectDevice)
+					{
+						SelectedDevice = null;
+					}
+					AutoConnectDevices.RemoveAt(i);
+				}
+			}
+		}
+
+		private bool IsDeviceInUse(AutoConnectDeviceVM autoConnectDevice)
+		{
+			if (autoConnectDevice.AutoConnect)
+			{
+				return true;
+			}
+			if (m_defaultDevice != null && m_defaultDevice.UniqueName == autoConnectDevice.DeviceInfo.UniqueName)
+			{
+				return true;
+			}
+			// A saved device that was just unchecked keeps its row, so it can be checked again.
+			foreach (ScanningDeviceAutoConnectInfo savedInfo in ApplicationPreference.Instance.AutoConnectDeviceList)
+			{
+				if (savedInfo.UniqueName == autoConnectDevice.DeviceInfo.UniqueName)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void AddDetectedDevices(ScanningDevice[] detectedDevices)
+		{
 			// Detected devices are matched to existing rows by unique name. With A saved and A and
 			// B detected, there are two rows: A checked and B new.
-			ScanningDevice[] detectedDevices = ApplicationServices.ScanningService.GetDetectedDevices();
-			ScanningDevice[] array = detectedDevices;
-			foreach (ScanningDevice scanningDevice in array)
+			foreach (ScanningDevice scanningDevice in detectedDevices)
 			{
 				bool flag = false;
 				foreach (AutoConnectDeviceVM autoConnectDevice in AutoConnectDevices)
@@ -211,14 +279,25 @@
 					scanningDeviceAutoConnectInfo2.RetryTimeout = 120;
 					scanningDeviceAutoConnectInfo2.UniqueName = scanningDevice.DeviceUniqueName;
 					scanningDeviceAutoConnectInfo2.FriendlyName = scanningDevice.DeviceFriendlyName;
-					AutoConnectDeviceVM autoConnectDeviceVM2 = new AutoConnectDeviceVM(scanningDeviceAutoConnectInfo2);
-					AutoConnectDevices.Add(autoConnectDeviceVM2);
-					autoConnectDeviceVM2.PreferenceVM = this;
-				}
-			}
-			// The default is read last. IsDefaultDevice matches it to the selected row by unique
-			// name, so it may name a device that has no row.
-			m_defaultDevice = ApplicationPreferences.DefaultSelectedDevice;
+					AddRow(new AutoConnectDeviceVM(scanningDeviceAutoConnectInfo2));
+				}
+			}
+		}
+
+		private void AddRow(AutoConnectDeviceVM autoConnectDevice)
+		{
+			autoConnectDevice.PreferenceVM = this;
+			AutoConnectDevices.Add(autoConnectDevice);
+		}
+
+		private static ScanningDeviceAutoConnectInfo CopyDeviceInfo(ScanningDeviceAutoConnectInfo source)
+		{
+			ScanningDeviceAutoConnectInfo copy = new ScanningDeviceAutoConnectInfo();
+			copy.NotifyOnFailure = source.NotifyOnFailure;
+			copy.RetryTimeout = source.RetryTimeout;
+			copy.UniqueName = source.UniqueName;
+			copy.FriendlyName = source.FriendlyName;
+			return copy;
 		}
 
 		public bool ValidateValues()
